In the serial template form handler, the facts about the distribution, manufacturer and lot templates are scattered. The pane level of each template is set in one place and mapped back to its field in another. Every token button has its own hard-coded branch, and the date format and counter defaults are written out twice. A change to one copy can silently send tokens to the wrong template or leave a new record with different defaults. Describe each template once and have pane switching, token buttons and defaults all follow that description. Nothing a user sees on the form should change.

The handler serves three parallel templates, and each has the same parts: an item that shows its pane, a pane level, a template field, a date format field, a counter field and four token buttons. The code never states that. It repeats the facts in whichever method needs them, so the relationship between "Lot", pane 3 and U_LotTempl has to be pieced together from several methods.

The clearest sign of trouble is the comment in SwitchPanel. It says that the item-to-pane mapping has to match the pane-to-field mapping in AppendString, and that changing one without the other would send MORBtn and PICBtn tokens to the wrong template. This is a correct warning about a dependency that nothing enforces. I would rather remove the dependency than keep the warning.

The defaults have the same weakness in a simpler form. OnFormStatusChanged writes "yyyy-MM-dd" to three fields and "0" to three others when menu "1282" arrives, and OnItemPressedAfter repeats the same six SetValue calls after a successful add. If someone changes a default in only one of them, a new record gets different values depending on how the user reached add mode.

The token buttons are the bulkiest part. Twelve cases differ only in the field name and the token, and two more pass null so that the current pane decides. Reading them to check that every Man button writes to U_MnfTempl means scanning about seventy lines of identical structure, and one wrong field name among them is easy to miss.

I want one table with an entry per template, holding PaneItem, PaneLevel, TemplateField, DateFormatField, CounterField and a dictionary from button UID to token. SwitchPanel finds its entry by PaneItem, AppendString finds it by PaneLevel, the token lookup goes through TokenItems, and the defaults loop over all entries. The pane number then exists once, so the two mappings cannot drift apart.

A smaller option is to move only the six SetValue calls into a shared method and leave the switches alone. That fixes the defaults but keeps the pane mapping in two places, which is the riskier duplication. Another option is to derive names from a prefix such as "Lot" or "Man". The names rule this out: the distribution buttons are ClassBtn and CountBtn with no prefix, and the lot date format field is U_LotDtFrmt while the other two end in DtFr. Explicit entries are longer, but they can be searched and they carry no naming assumption.

MORBtn and PICBtn do not belong to a single template, so they should not sit in any entry. They get a small dictionary of their own, and their tokens still go through AppendString with a null field name. Putting them into all three entries would be wrong, because the lookup would stop at the first entry and always write to U_DistTempl.

The validation buttons stay in the existing switch. My concern is facts that are stated more than once or that must agree across methods, and choosing which formula to check is a separate matter. Only the token cases are replaced, by a default branch that hands the event to the token lookup.

Take CountBtn with U_DistTempl holding "LOT- ". Today its case calls AppendString with U_DistTempl and "%Counter%", the stored value is trimmed, and the field becomes "LOT-%Counter%". With the table, the first entry contains CountBtn, so AppendString receives the same two strings and the result is again "LOT-%Counter%". The visible pane plays no part in either version.

Now take a press on Lot followed by MORBtn, with U_LotTempl holding "A". Today SwitchPanel sets PaneLevel to 3, AppendString maps 3 to U_LotTempl, and the field becomes "A%MORDN%". With the table, Lot finds the third entry and sets its PaneLevel of 3, then AppendString finds the same entry by 3 and takes its TemplateField. The result is identical, but both steps now read the same record.

Some edge cases need care. A switch on a null string matches no case, whereas a Dictionary lookup with a null key throws, so the token lookup has to return early for a null or empty ItemUID. The default branch also runs for every item that is not a validation button, including the main button. It should therefore read CurrentForm only after a token has been found, as the present cases do. If the pane level is none of 1, 2 or 3, the present switch leaves fieldName as it was, and the new lookup must do the same instead of choosing a template.

The language imposes one constraint. The event arrives as a ref parameter, and C# does not allow a ref parameter inside a lambda. SwitchPanel therefore copies ItemUID into a local before calling FirstOrDefault, and the token lookup uses a plain foreach with TryGetValue. In AppendString I also read PaneLevel into a local, so the form property is read once instead of once per entry.

One internal detail does differ. The loop writes the date format and the counter of one template together, so U_MnfCntr is written before U_LotCntr, while today the lot counter comes first. These are separate fields on row 0 that receive constant values, so the final contents are the same six values. I see no reason to complicate the loop to keep the old sequence.

A test should pin the full mapping: each of the twelve template buttons appends its token to its own field whatever PaneLevel is, and MORBtn and PICBtn follow panes 1, 2 and 3. It should also check that Dst, Man and Lot set 1, 2 and 3, that both routes to the defaults leave the same six values, and that an unrelated or null ItemUID changes nothing. These checks probably need a fake form, since the handler works directly on SAPbouiCOM objects. The comment in SwitchPanel about keeping two mappings in step becomes false, so it has to be replaced, and the file header should say where the template facts now live.

@@ -4,7 +4,8 @@
  * %Counter% to one of three template fields (distribution, manufacturer, lot). Validation buttons
  * load a SerialTemplate document from the form and check the matching formula. The Dst, Man and
  * Lot items switch pane levels 1 to 3, and the pane level also decides which template field the
- * MORBtn and PICBtn tokens go to. On form load a resizer is built from the form XML's default
+ * MORBtn and PICBtn tokens go to. The pane, fields and token buttons of each template are listed
+ * once, in TemplateSections. On form load a resizer is built from the form XML's default
  * size, and the isFormResizedForInitialization flag makes the first resize event after
  * construction or load do nothing.
  */
@@ -27,6 +28,82 @@
     [LogException]
     class SerialTemplateEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// One of the three templates on the form: the item and pane level that show it, the fields
+        /// that store it and the buttons that append a token to it (button UID to token).
+        /// </summary>
+        private sealed class TemplateSection
+        {
+            public string PaneItem { get; set; }
+            public int PaneLevel { get; set; }
+            public string TemplateField { get; set; }
+            public string DateFormatField { get; set; }
+            public string CounterField { get; set; }
+            public Dictionary<string, string> TokenItems { get; set; }
+        }
+
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string DefaultCounter = "0";
+
+        // Pane switching, token buttons and default values all read this table, so a template is
+        // described here and nowhere else.
+        private static readonly TemplateSection[] TemplateSections =
+        {
+            new TemplateSection
+            {
+                PaneItem = "Dst",
+                PaneLevel = 1,
+                TemplateField = "U_DistTempl",
+                DateFormatField = "U_DistDtFr",
+                CounterField = "U_DistCntr",
+                TokenItems = new Dictionary<string, string>
+                {
+                    { "ClassBtn", "%Classification%" },
+                    { "CountBtn", "%Counter%" },
+                    { "ItmBtn", "%ItemCode%" },
+                    { "DateBtn", "%Date%" }
+                }
+            },
+            new TemplateSection
+            {
+                PaneItem = "Man",
+                PaneLevel = 2,
+                TemplateField = "U_MnfTempl",
+                DateFormatField = "U_MnfDtFr",
+                CounterField = "U_MnfCntr",
+                TokenItems = new Dictionary<string, string>
+                {
+                    { "ManClassBt", "%Classification%" },
+                    { "ManCntBt", "%Counter%" },
+                    { "ManItmBt", "%ItemCode%" },
+                    { "ManDateBt", "%Date%" }
+                }
+            },
+            new TemplateSection
+            {
+                PaneItem = "Lot",
+                PaneLevel = 3,
+                TemplateField = "U_LotTempl",
+                DateFormatField = "U_LotDtFrmt",
+                CounterField = "U_LotCntr",
+                TokenItems = new Dictionary<string, string>
+                {
+                    { "LotClassBt", "%Classification%" },
+                    { "LotCntBt", "%Counter%" },
+                    { "LotItmBt", "%ItemCode%" },
+                    { "LotDateBt", "%Date%" }
+                }
+            }
+        };
+
+        // These buttons belong to no single template. Their token goes to the template of the
+        // current pane.
+        private static readonly Dictionary<string, string> PaneTokenItems = new Dictionary<string, string>
+        {
+            { "MORBtn", "%MORDN%" },
+            { "PICBtn", "%PORDN%" }
+        };
+
         public SerialTemplateEventHandler()
         {
             // Starting with the flag set makes OnFormResizeAfter skip the first resize event.
@@ -46,12 +123,7 @@
                 {
                     var oForm = menuEvent.CurrentForm;
                     var ds = oForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                    ds.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                    ds.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                    ds.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                    ds.SetValue("U_DistCntr", 0, "0");
-                    ds.SetValue("U_LotCntr", 0, "0");
-                    ds.SetValue("U_MnfCntr", 0, "0");
+                    SetTemplateDefaults(ds);
                 }
             }
             catch (Exception ex)
@@ -59,6 +131,19 @@
                 // A bare throw rethrows the exception with its original stack trace; this catch
                 // does nothing else.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default date format and the default counter of every template to row 0 of the
+        /// given data source.
+        /// </summary>
+        private void SetTemplateDefaults(DBDataSource ds)
+        {
+            foreach (var section in TemplateSections)
+            {
+                ds.SetValue(section.DateFormatField, 0, DefaultDateFormat);
+                ds.SetValue(section.CounterField, 0, DefaultCounter);
             }
         }
 
@@ -73,18 +158,39 @@
             var ds = frm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
             if (string.IsNullOrEmpty(fieldName))
             {
-                switch (frm.PaneLevel)
-                {
-                    case 1: fieldName = "U_DistTempl"; break;
-                    case 2: fieldName = "U_MnfTempl"; break;
-                    case 3: fieldName = "U_LotTempl"; break;
-                }
+                int paneLevel = frm.PaneLevel;
+                var section = TemplateSections.FirstOrDefault(s => s.PaneLevel == paneLevel);
+                if (section != null) fieldName = section.TemplateField;
             }
             var v = (ds.GetValue(fieldName, 0).Trim()) + word;
             ds.SetValue(fieldName, 0, v);
             // The value is written straight to the data source, so a form in OK mode is moved to
             // update mode here. Forms already in add or update mode keep their mode.
             if (frm.Mode == BoFormMode.fm_OK_MODE) frm.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Appends the token of the pressed button. A button listed in a template's TokenItems
+        /// writes to that template's field no matter which pane is showing. A button listed in
+        /// PaneTokenItems passes null, so AppendString takes the field of the current pane. Any
+        /// other item is ignored.
+        /// </summary>
+        private void AppendTokenForItem(ref PItemEvent itemEvent)
+        {
+            string itemUID = itemEvent.ItemUID;
+            if (string.IsNullOrEmpty(itemUID)) return;
+
+            string token;
+            foreach (var section in TemplateSections)
+            {
+                if (section.TokenItems.TryGetValue(itemUID, out token))
+                {
+                    AppendString(itemEvent.CurrentForm, section.TemplateField, token);
+                    return;
+                }
+            }
+            if (PaneTokenItems.TryGetValue(itemUID, out token))
+                AppendString(itemEvent.CurrentForm, null, token);
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -129,79 +235,10 @@
 
                             break;
                         }
-                    // Each token button below writes to a fixed template field no matter which
-                    // pane is showing: Dist buttons to U_DistTempl, Lot buttons to U_LotTempl, Man
-                    // buttons to U_MnfTempl.
-                    case "ClassBtn":
+                    // Every other item is looked up among the token buttons.
+                    default:
                         {
-                            AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Classification%");
-                            break;
-                        }
-                    case "CountBtn":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Counter%");
-                            break;
-                        }
-                    case "ItmBtn":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_DistTempl", "%ItemCode%");
-                            break;
-                        }
-                    case "DateBtn":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Date%");
-                            break;
-                        }
-                    case "LotClassBt":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Classification%");
-                            break;
-                        }
-                    case "LotCntBt":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Counter%");
-                            break;
-                        }
-                    case "LotItmBt":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_LotTempl", "%ItemCode%");
-                            break;
-                        }
-                    case "LotDateBt":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Date%");
-                            break;
-                        }
-                    case "ManClassBt":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Classification%");
-                            break;
-                        }
-                    case "ManCntBt":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Counter%");
-                            break;
-                        }
-                    case "ManItmBt":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%ItemCode%");
-                            break;
-                        }
-                    case "ManDateBt":
-                        {
-                            AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Date%");
-                            break;
-                        }
-                    case "MORBtn":
-                        {
-                            // MORBtn and PICBtn pass null, so their token goes to the field of the
-                            // current pane, as AppendString maps it.
-                            AppendString(itemEvent.CurrentForm, null, "%MORDN%");
-                            break;
-                        }
-                    case "PICBtn":
-                        {
-                            AppendString(itemEvent.CurrentForm, null, "%PORDN%");
+                            AppendTokenForItem(ref itemEvent);
                             break;
                         }
                 }
@@ -257,12 +294,7 @@
                 {
                     var oForm = itemEvent.CurrentForm;
                     var ds = oForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                    ds.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                    ds.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                    ds.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                    ds.SetValue("U_DistCntr", 0, "0");
-                    ds.SetValue("U_LotCntr", 0, "0");
-                    ds.SetValue("U_MnfCntr", 0, "0");
+                    SetTemplateDefaults(ds);
                 }
             }
             catch (Exception ex)
@@ -369,7 +401,9 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "Dst" || itemEvent.ItemUID == "Man" || itemEvent.ItemUID == "Lot")
+                string itemUID = itemEvent.ItemUID;
+                var section = TemplateSections.FirstOrDefault(s => s.PaneItem == itemUID);
+                if (section != null)
                 {
                     var oForm = itemEvent.CurrentForm;
                     // Focus is moved to TmpNamEdt before the pane level changes, and the change is
@@ -378,23 +412,9 @@
                     try
                     {
                         oForm.Freeze(true);
-                        switch (itemEvent.ItemUID)
-                        {
-                            case "Dst":
-                                // The item-to-pane mapping (Dst 1, Man 2, Lot 3) matches the
-                                // pane-to-field mapping in AppendString. Changing one without the
-                                // other would send MORBtn and PICBtn tokens to the wrong template.
-                                oForm.PaneLevel = 1;
-                                break;
-
-                            case "Man":
-                                oForm.PaneLevel = 2;
-                                break;
-
-                            case "Lot":
-                                oForm.PaneLevel = 3;
-                                break;
-                        }
+                        // AppendString finds the template field through the same PaneLevel value, so
+                        // MORBtn and PICBtn tokens follow the pane chosen here.
+                        oForm.PaneLevel = section.PaneLevel;
                     }
                     finally
                     {
